The profile page converts between cached profile values and picker positions in several places, each written out by hand. The nationality-to-index lookup appears in both the profile load and the offline revert. The eligibility 0/1/2 scale is written in both directions. The country revert builds its index in two steps and reads part of its answer from the load-time snapshot instead of the cached profile. These copies can quietly drift apart. Each conversion should be stated once and used everywhere, with the country revert reading only the cached profile. Behaviour should otherwise stay as it is.

Every picker on this page is backed by an integer index, while the cached profile holds a country name, a nationality id and a nullable eligibility flag. Converting between those two forms is the core job of the view model. Today each conversion is spelled out wherever it is needed.

For nationality, LoadProfileData declares a temporary string and calls DataConstants.Nationalities.TryGetValue with the profile's NationalityId. It then picks 0 when the result is empty and NationalityList.IndexOf otherwise. OnNationalityChanged repeats those same three lines against Client.ApiProfile.Profile.NationalityId when it reverts an offline change. The reverse direction, DataConstants.Nationalities.ElementAt(SelectedNationalityIndex).Key, appears in both OnNationalityChanged and OnNationalityUnfocused. Only one of those two places carries the warning that ElementAt depends on NationalityList having been built from the same dictionary in the same order.

Eligibility follows the same pattern. LoadProfileData turns EligibleToWorkInUk into 0, 1 or 2 with a nested conditional. OnEligibilityUnfocused computes the current index with a differently shaped expression that does the same thing through the null-conditional Profile?. It then maps the chosen index back with a switch of three cases, each assigning EligibleToWorkInUk. So one scale is written three times.

Country is the least tidy case. LoadProfileData picks 0 for an empty country and the IndexOf result otherwise. OnCountryChanged first checks for an empty cached country and sets 0. Then, for the non-empty case, it tests string.IsNullOrEmpty(_profile.Country) and looks up CountriesList.IndexOf(Client.ApiProfile.Profile.Country). That condition reads from the snapshot and the lookup reads from the cache. The comment on _profile even records this as the one place a command reads the snapshot. When the snapshot and the cache are the same object the extra test is redundant, because the cached country is already known to be non-empty. When they are not the same object, it can only give a stale answer.

I plan small private helpers next to the _profile field, one per conversion. CountryIndexFor returns 0 for an empty or null name and CountriesList.IndexOf otherwise. NationalityIndexFor wraps the TryGetValue lookup with its fall-back to 0. NationalityIdAt wraps the ElementAt lookup and carries the ordering warning in its summary. EligibilityIndexFor maps a bool? onto 0, 1 or 2, and EligibilityFromIndex maps back, giving null for anything other than 1 or 2. The three that do not read the instance lists can be static. The country and nationality index helpers depend on the instance lists, so they stay instance methods.

I considered one generic lookup driven by a dictionary and a list, since country and nationality look alike at first. They do not really line up. Country is matched by name against CountriesList and has no dictionary lookup. Nationality goes through an id-keyed dictionary first. A shared abstraction would hide that difference rather than remove duplication. Named helpers read better at the call sites, for example SelectedNationalityIndex = NationalityIndexFor(_profile.NationalityId).

In LoadProfileData I keep the existing guard that compares SelectedCountryIndex with the raw IndexOf result before assigning. Only the assigned value goes through CountryIndexFor. For a non-empty name that equals the IndexOf result already computed, so nothing changes. The guard's quirk, where an empty country only forces 0 when the current index differs from -1, stays exactly as it is. Making that consistent would be a behaviour change this task does not ask for.

OnCountryChanged shrinks to a single assignment of CountryIndexFor(Client.ApiProfile.Profile.Country) inside the existing offline branch. An empty cached country still gives 0, as the comment above that block says. A non-empty one still gives its position, or -1 if it is not in the list. The only difference is that the snapshot is no longer consulted. The summary on _profile then has to say that only LoadProfileData reads it and that the commands all use the cached profile.

OnNationalityUnfocused has a related awkwardness. It sets EligibleToWorkInUk to null, sets it to null again when the id is 0, and sets true when the id is in EligibleToWorkInUKNationalities. That collapses to one assignment: true when the id is non-zero and in that set, otherwise null. I keep the explicit non-zero test rather than dropping it. If the set ever contained 0, the current code would still store null for it, and I want the same result.

In OnEligibilityUnfocused the current index becomes EligibilityIndexFor(Client.ApiProfile.Profile?.EligibleToWorkInUk). The null-conditional already yields a bool?, so a missing profile still counts as 0. The switch becomes a single assignment from EligibilityFromIndex. The loading indicator, the comparison and the save call are unchanged, and the comment that any other index stores null stays true.

Some worked values show the behaviour is preserved. Suppose the cached EligibleToWorkInUk is false. The present nested conditional gives 2, and so does EligibilityIndexFor. If the user then picks index 1, both the switch and EligibilityFromIndex store true and a save follows. Now take an offline user whose cached country is empty and who moves the country picker to index 3. The present code hits the inner empty check and sets 0. The new code gets 0 from CountryIndexFor because the name is empty. With a cached country that is in the list, both versions return its IndexOf position.

For nationality, a profile id that is missing from DataConstants.Nationalities leaves the temporary string null, and index 0 is chosen both before and after. A selected id of 0 in OnNationalityUnfocused stores null under both versions. An id in the eligible set stores true, and any other id stores null.

The main type assumption is that the nationality keys are int. The current code compares them with NationalityId, assigns them to it and tests nationalityId == 0, so that is very probably the case. It is still worth confirming against DataConstants when building.

A test should drive the public surface rather than the private helpers. Loading a profile with each eligibility value should give the right SelectedEligibilityIndex. Each eligibility index through OnEligibilityUnfocused should store the matching value. An offline nationality or country change should revert to the cached value, including the empty-country and unknown-id cases. Saving a nationality inside and outside the eligible set should store true or null respectively.

@@ -617,10 +617,65 @@
 		}
 
 		/// <summary>
-		/// A snapshot of the cached profile taken by LoadProfileData. OnCountryChanged reads its
-		/// Country, while the other commands read Client.ApiProfile.Profile directly.
+		/// A snapshot of the cached profile taken by LoadProfileData. Only LoadProfileData reads
+		/// it; the commands read Client.ApiProfile.Profile directly.
 		/// </summary>
 		JobseekerApp.Dtos.Profile _profile;
+
+		/// <summary>
+		/// Picker position of a country name. An empty or null name gives 0, and a name that is
+		/// not in CountriesList gives -1.
+		/// </summary>
+		int CountryIndexFor(string country)
+		{
+			return string.IsNullOrEmpty(country) ? 0 : CountriesList.IndexOf(country);
+		}
+
+		/// <summary>
+		/// Picker position of a nationality id. An id missing from DataConstants.Nationalities
+		/// gives 0.
+		/// </summary>
+		int NationalityIndexFor(int nationalityId)
+		{
+			string nationality;
+			// TryGetValue leaves nationality null for an unknown id, which selects index 0.
+			DataConstants.Nationalities.TryGetValue(nationalityId, out nationality);
+			return string.IsNullOrEmpty(nationality) ? 0 : NationalityList.IndexOf(nationality);
+		}
+
+		/// <summary>
+		/// Nationality id at a picker position. ElementAt depends on NationalityList having been
+		/// built from the same dictionary in the same order.
+		/// </summary>
+		static int NationalityIdAt(int index)
+		{
+			return DataConstants.Nationalities.ElementAt(index).Key;
+		}
+
+		/// <summary>
+		/// Maps an eligibility answer onto the picker scale: 0 means no answer, 1 means eligible
+		/// and 2 means not eligible.
+		/// </summary>
+		static int EligibilityIndexFor(bool? eligibleToWorkInUk)
+		{
+			return eligibleToWorkInUk.HasValue ? (eligibleToWorkInUk.Value ? 1 : 2) : 0;
+		}
+
+		/// <summary>
+		/// The reverse of EligibilityIndexFor. Any index other than 1 or 2 gives null.
+		/// </summary>
+		static bool? EligibilityFromIndex(int index)
+		{
+			switch (index)
+			{
+				case 1:
+					return true;
+				case 2:
+					return false;
+				default:
+					return null;
+			}
+		}
 
 		/// <summary>
 		/// When signed out, only the view flags change and earlier property values stay. When
@@ -728,7 +783,7 @@
 				var selectedCountryIndex = CountriesList.IndexOf(_profile.Country);
 				if (SelectedCountryIndex != selectedCountryIndex)
 				{
-					SelectedCountryIndex = string.IsNullOrEmpty(_profile.Country) ? 0 : selectedCountryIndex;
+					SelectedCountryIndex = CountryIndexFor(_profile.Country);
 				}
 				// Here the postcode is shown only when the first entry in CountriesList is
 				// selected, whereas OnCountryUnfocused compares the saved name with
@@ -740,14 +795,10 @@
 				PhoneNumber = _profile.PhoneNumber;
 				HasPhoneNumber = !string.IsNullOrEmpty(PhoneNumber);
 
-				string tempNationality;
-				// TryGetValue leaves tempNationality null for an unknown id, which selects index
-				// 0.
-				DataConstants.Nationalities.TryGetValue(_profile.NationalityId, out tempNationality);
-				SelectedNationalityIndex = string.IsNullOrEmpty(tempNationality) ? 0 : NationalityList.IndexOf(tempNationality);
+				SelectedNationalityIndex = NationalityIndexFor(_profile.NationalityId);
 	
 				// For example, EligibleToWorkInUk false gives index 2, and null gives index 0.
-				SelectedEligibilityIndex = _profile.EligibleToWorkInUk.HasValue ? (_profile.EligibleToWorkInUk.Value ? 1 : 2) : 0;
+				SelectedEligibilityIndex = EligibilityIndexFor(_profile.EligibleToWorkInUk);
 				HasNationality = _profile.NationalityId > 0;
 				// The eligibility question is shown only for a chosen nationality that is not in
 				// EligibleToWorkInUKNationalities.
@@ -922,14 +973,10 @@
 				return new Command( 
 					action =>
 					{
-						// ElementAt depends on NationalityList having been built from the same
-						// dictionary in the same order.
-						var nationalityId = DataConstants.Nationalities.ElementAt(SelectedNationalityIndex).Key;
+						var nationalityId = NationalityIdAt(SelectedNationalityIndex);
 						if (Client.ApiProfile.Profile.NationalityId != nationalityId && !ConnectivityStatusManager.Instance.IsConnected())
 						{
-							string tempNationality;
-							DataConstants.Nationalities.TryGetValue(Client.ApiProfile.Profile.NationalityId, out tempNationality);
-							SelectedNationalityIndex = string.IsNullOrEmpty(tempNationality) ? 0 : NationalityList.IndexOf(tempNationality);
+							SelectedNationalityIndex = NationalityIndexFor(Client.ApiProfile.Profile.NationalityId);
 							return;
 						}
 					});
@@ -947,21 +994,15 @@
 						// default, or true when the nationality is in
 						// EligibleToWorkInUKNationalities, so for other nationalities the user
 						// must answer the question again.
-						var nationalityId = DataConstants.Nationalities.ElementAt(SelectedNationalityIndex).Key;
+						var nationalityId = NationalityIdAt(SelectedNationalityIndex);
 
 						if (Client.ApiProfile.Profile.NationalityId != nationalityId)
 						{
 							await AlertsHelper.ShowLoading();
 							Client.ApiProfile.Profile.NationalityId = nationalityId;
-							Client.ApiProfile.Profile.EligibleToWorkInUk = null;
-							if (nationalityId == 0)
-							{
-								Client.ApiProfile.Profile.EligibleToWorkInUk = null;
-							}
-							else if (DataConstants.EligibleToWorkInUKNationalities.ContainsKey(nationalityId))
-							{
-								Client.ApiProfile.Profile.EligibleToWorkInUk = true;
-							}
+							Client.ApiProfile.Profile.EligibleToWorkInUk = nationalityId != 0 && DataConstants.EligibleToWorkInUKNationalities.ContainsKey(nationalityId)
+								? true
+								: (bool?)null;
 							await Client.ApiProfile.SavePersonalDetails();
 							await AlertsHelper.CloseLoading();
 
@@ -985,12 +1026,7 @@
 						// position.
 						if (SelectedCountryIndex >= 0 && Client.ApiProfile.Profile.Country != CountriesList[SelectedCountryIndex] && !ConnectivityStatusManager.Instance.IsConnected())
 						{
-							if (string.IsNullOrEmpty(Client.ApiProfile.Profile.Country))
-							{
-								SelectedCountryIndex = 0;
-								return;
-							}
-							SelectedCountryIndex = string.IsNullOrEmpty(_profile.Country) ? 0 : CountriesList.IndexOf(Client.ApiProfile.Profile.Country);
+							SelectedCountryIndex = CountryIndexFor(Client.ApiProfile.Profile.Country);
 							return;
 						}
 					});
@@ -1026,26 +1062,14 @@
 						await AlertsHelper.ShowLoading();
 						// The cached answer is mapped to the same 0/1/2 scale as
 						// SelectedEligibilityIndex, with a missing profile counting as 0.
-						var currentEligibilityIndex = Client.ApiProfile.Profile?.EligibleToWorkInUk == null ? 0 :
-							(Client.ApiProfile.Profile.EligibleToWorkInUk.Value ? 1 : 2);
+						var currentEligibilityIndex = EligibilityIndexFor(Client.ApiProfile.Profile?.EligibleToWorkInUk);
 
 						// Only a differing answer is saved, but the loading indicator is shown and
 						// closed in either case.
 						if (SelectedEligibilityIndex != currentEligibilityIndex)
 						{
 							// Any index other than 1 or 2 stores null.
-							switch (SelectedEligibilityIndex)
-							{
-								case 1:
-									Client.ApiProfile.Profile.EligibleToWorkInUk = true;
-									break;
-								case 2:
-									Client.ApiProfile.Profile.EligibleToWorkInUk = false;
-									break;
-								default:
-									Client.ApiProfile.Profile.EligibleToWorkInUk = null;
-									break;
-							}
+							Client.ApiProfile.Profile.EligibleToWorkInUk = EligibilityFromIndex(SelectedEligibilityIndex);
 							await Client.ApiProfile.SavePersonalDetails();
 						}
 						await AlertsHelper.CloseLoading();
